The interactive shell channel answers only two prompts by itself, the user prompt and the password prompt. Anything else that waits for input, such as a pager, a "press Enter" banner, a login menu or a yes/no question, leaves the channel waiting for a shell prompt that never comes. Callers should be able to register any number of further prompts, as fixed text or as an expression, each with its own answer, with or without the newline and optionally limited in how often it is sent per opened shell. They should apply during login and commands, follow the channel's configuration when it is reset or copied, and leave existing setups unaffected. Sending such an answer may discard the output buffered so far.

The channel decides what to do with incoming text in OnDataReceived. It appends the data to outputBuffer and asks three questions in order: does the buffer end with the user prompt, does it end with the password prompt, and does it end with the shell prompt or match the prompt expression. The first two write a fixed answer plus newline, and the third sets the active flag. Nothing else in that chain can write to the remote side.

That is enough for a plain login, but an interactive shell has more places where it stops for input. The header comment describes Open as pumping messages until the prompt is seen, and GetTerminalHeight as waiting for it again after the command. If the remote side is waiting for a key and the channel is waiting for a prompt, neither moves. The cause is that the set of answerable prompts is fixed at two, so I want to make it open-ended.

Take a shell prompt of "$" and a command whose output is paged. The chunk "line 24\n--More--" arrives. Under the present lines neither login prompt matches, so the flag is recomputed from the shell prompt, comes out false, and nothing is written. Once a reply of a single space without newline is registered for "--More--", the same chunk finds that reply, the space goes out, and the buffer is emptied. When "line 25\nhost$" follows, no reply matches, the shell prompt does, and the active flag becomes true.

I considered reusing the two existing pairs, since a caller could set the user prompt to the pager text once login is over. That gives up the login pair, cannot cover two such prompts at once, and always appends the newline, which a pager may well read as a different key. A separate ordered list of replies leaves the existing setters and their results alone and lets each entry say whether it wants the newline.

Fixed text is not enough for every prompt. A pager that prints its progress, as in "--More--(35%)", ends differently each time, so a suffix comparison against "--More--" fails. The class already has MatchesExpression for the shell prompt, so I offer a second way to register a reply by expression and send both kinds through the same two checks. The expression is tested against all the buffered text, so the comment on that method advises callers to tie it to the end of the output.

Order matters because several checks can match the same bytes. The login prompts stay first, so a channel that uses only them behaves as before. The added replies come next, in the order they were added, and the shell prompt comes last. Putting replies ahead of the shell prompt is what makes a login menu workable, because its prompt can look exactly like the shell's.

That menu case also explains the limit. Suppose both the menu and the shell end with ">", and the menu wants "1". With a limit of 1, the chunk "Choose >" is answered with "1" and the newline, and the entry is then spent. When "host>" arrives the entry is skipped, the text falls through to the shell prompt check, and the flag turns true. Without a limit every shell prompt would be answered with "1" and the shell would never count as ready. A limit of 0 means no cap, which is what a pager needs.

I count per opened shell and not per command. A per-command count would answer the first "host>" after every command with "1" again, which breaks the menu case. The counters therefore go back to zero only in Open, and I do that before base.Open runs, so any output that arrives while the channel is being opened is already counted against the new shell.

After a reply is sent I empty outputBuffer. If the prompt stayed in it, an empty message or one that only adds spaces could match the same occurrence again, and an expression that is not tied to the end would keep matching old text. The consequence is that a caller reading the buffer through GetTerminalType sees only what came after the last reply, so the comment on that getter has to say so. The login answers keep their present handling, including the Compact call. The reply path returns before Compact, since there is nothing left to compact.

Sending does its bookkeeping first: count the reply, empty the buffer, clear the active flag, and only then write. Write belongs to the channel's shared machinery and may process incoming messages while it runs, which I would still have to check. With this order such nested input meets a consistent state and cannot trigger the same reply twice for one prompt. Clearing the flag is right in itself, because a shell that has just been given an answer is not waiting for the next command.

Configuration has to travel with the channel. The session obtains a ShellChannel and calls CopyFrom on it with another shell channel, so replies registered on the source would be lost unless CopyFrom carries them. I copy each entry as a fresh one, because sharing the objects would let one channel use up another's limit. The list is built completely before it replaces the old one, so copying a channel onto itself keeps its replies. Reset drops the replies along with the other prompts.

I keep one existing rule as it is: the prompt checks run only while a shell prompt or prompt expression is configured. The added replies sit inside the same condition, so they too do nothing without one. Widening it would start buffering, and would start answering login prompts, on channels that do neither today. The comment on the registration method states the condition.

Bad registrations should fail where they are made and not later inside message handling. An empty prompt or expression could never match, a null answer would fail only when it is sent, an answer with no bytes and no newline would send nothing, and a negative limit has no meaning. Each of these raises an argument exception. An empty answer with the newline stays legal, because it is how one presses Enter at a banner.

Tests should pin the pager case with several pages and a single space per page, and the menu case where the second ">" sets the flag. They should also cover a prompt split over two chunks, two entries for the same prompt each limited to one so that they answer in sequence, and a copied channel whose limit is untouched by sends on the source. A reopened channel should answer a limited prompt again. A channel with no added replies should write the same bytes and set the flag at the same points as it does now.

@@ -4,10 +4,12 @@
  * expression is configured, pumps incoming messages until the prompt is seen. GetTerminalHeight
  * writes the pending command and waits for the prompt again. Output passes through the optional
  * filter into outputBuffer, where user and password prompts are answered with the configured bytes
- * plus newline and a shell prompt sets the active flag. Several members hide base getters with
- * new, so code that needs the inherited values calls them through base.
+ * plus newline, further prompts get the replies added with AddPromptReply and AddExpressionReply,
+ * and a shell prompt sets the active flag. Several members hide base getters with new, so code
+ * that needs the inherited values calls them through base.
  */
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 219
 #pragma warning disable 162
@@ -26,6 +28,8 @@
 		string promptExpression = "";
 		ResultBuffer outputBuffer = new ResultBuffer();
 		OutputFilter outputFilter = null;
+		// Replies to prompts other than the two login prompts, tried in the order they were added.
+		List<PromptReply> promptReplies = new List<PromptReply>();
 
 		#endregion
 
@@ -60,6 +64,50 @@
 			shellPrompt = value;
 		}
 
+		/// <summary>
+		/// Adds a reply that is sent when the received output ends with prompt. Replies are tried
+		/// in the order they were added, after the login prompts and before the shell prompt, and
+		/// like the login prompts only while a shell prompt or prompt expression is configured.
+		/// A limit above 0 caps how often the reply is sent per opened shell, after which its
+		/// prompt is treated as ordinary output; 0 means no cap.
+		/// </summary>
+		public void AddPromptReply(byte[] prompt, byte[] response, bool appendNewline, int limit) {
+			if (prompt == null || prompt.Length <= 0) {
+				throw new ArgumentException("The prompt must not be empty.", "prompt");
+			}
+			CheckPromptReply(response, appendNewline, limit);
+			promptReplies.Add(new PromptReply(prompt, "", response, appendNewline, limit));
+		}
+
+		/// <summary>
+		/// Works like AddPromptReply for prompts whose text varies. The expression is tested
+		/// against all buffered output, so it should be tied to the end of the text.
+		/// </summary>
+		public void AddExpressionReply(string expression, byte[] response, bool appendNewline, int limit) {
+			if (expression == null || expression.Length <= 0) {
+				throw new ArgumentException("The expression must not be empty.", "expression");
+			}
+			CheckPromptReply(response, appendNewline, limit);
+			promptReplies.Add(new PromptReply(DefaultBytes.Empty, expression, response, appendNewline, limit));
+		}
+
+		public void ClearPromptReplies() {
+			promptReplies.Clear();
+		}
+
+		void CheckPromptReply(byte[] response, bool appendNewline, int limit) {
+			if (response == null) {
+				throw new ArgumentNullException("response");
+			}
+			// An empty response with newline is allowed; it presses Enter.
+			if (response.Length <= 0 && !appendNewline) {
+				throw new ArgumentException("A reply without bytes or newline would send nothing.", "response");
+			}
+			if (limit < 0) {
+				throw new ArgumentOutOfRangeException("limit");
+			}
+		}
+
 		public void SetPromptExpression(string value) {
 			promptExpression = value;
 		}
@@ -96,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Returns the output buffer, which Open clears after login.
+		/// Returns the output buffer, which Open clears after login. It is also cleared whenever a
+		/// reply added with AddPromptReply or AddExpressionReply is sent.
 		/// </summary>
 		public new ResultBuffer GetTerminalType() {
 			return outputBuffer;
@@ -125,11 +174,16 @@
 			extraPassword = DefaultBytes.Empty;
 			shellPrompt = DefaultBytes.Empty;
 			promptExpression = "";
+			ClearPromptReplies();
 			outputBuffer.Clear();
 			base.Reset();
 		}
 
 		public override void Open(SshSession session) {
+			// Reply limits count per opened shell; they restart before any output can arrive.
+			foreach (PromptReply reply in promptReplies) {
+				reply.Sent = 0;
+			}
 			base.Open(session);
 			if (base.GetWantReply()) {
 				session.RequestPty(this, base.GetTerminalType(), base.GetTerminalWidth(), base.GetTerminalHeight(), GetRequestPty(), ArrayUtilities.BytesToString(GetTerminalModes()));
@@ -159,6 +213,12 @@
 			// Each channel keeps its own output buffer; the filter is shared with other, not copied.
 			outputBuffer = new ResultBuffer();
 			outputFilter = ((ShellChannel) other).outputFilter;
+			// Replies are copied as fresh entries, so each channel counts its own sends.
+			List<PromptReply> copiedReplies = new List<PromptReply>();
+			foreach (PromptReply reply in ((ShellChannel) other).promptReplies) {
+				copiedReplies.Add(reply.CreateFresh());
+			}
+			promptReplies = copiedReplies;
 			base.CopyFrom(other);
 		}
 
@@ -264,17 +324,24 @@
 			base.OnDataReceived(data);
 			if (shellPrompt.Length > 0 || (promptExpression != null && promptExpression.Length > 0)) {
 				outputBuffer.Append(data);
-				// Checks the user prompt before the password prompt and the shell prompt; only
-				// when neither login prompt matches is the active flag recomputed, so it can turn
-				// false again.
-				if (EndsWithPrompt(outputBuffer.GetBytes(), extraUserPrompt)) {
+				byte[] received = outputBuffer.GetBytes();
+				// Checks the user prompt, the password prompt, the added replies and last the shell
+				// prompt; only when none of the earlier ones matches is the active flag recomputed,
+				// so it can turn false again.
+				if (EndsWithPrompt(received, extraUserPrompt)) {
 					Write(AppendNewline(extraUser));
 				}
-				else if (EndsWithPrompt(outputBuffer.GetBytes(), extraPasswordPrompt)) {
+				else if (EndsWithPrompt(received, extraPasswordPrompt)) {
 					Write(AppendNewline(extraPassword));
 				}
 				else {
-					SetActive(EndsWithPrompt(outputBuffer.GetBytes(), shellPrompt) || MatchesExpression(outputBuffer.GetBytes(), promptExpression));
+					PromptReply reply = FindPromptReply(received);
+					if (reply != null) {
+						// Sending a reply empties the buffer, so nothing is left to compact.
+						SendPromptReply(reply);
+						return;
+					}
+					SetActive(EndsWithPrompt(received, shellPrompt) || MatchesExpression(received, promptExpression));
 				}
 				outputBuffer.Compact(data);
 			}
@@ -313,6 +380,28 @@
 				text = text + base.GetNewline();
 			}
 			return ArrayUtilities.StringToBytes(text);
+		}
+
+		PromptReply FindPromptReply(byte[] received) {
+			foreach (PromptReply candidate in promptReplies) {
+				// A spent reply is skipped, so a later one or the shell prompt can match instead.
+				if (candidate.IsSpent()) {
+					continue;
+				}
+				if (EndsWithPrompt(received, candidate.Prompt) || MatchesExpression(received, candidate.Expression)) {
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		void SendPromptReply(PromptReply reply) {
+			// All state is updated before writing, so the same prompt can't be answered twice and
+			// a shell that was just given input doesn't count as ready.
+			reply.Sent++;
+			outputBuffer.Clear();
+			SetActive(false);
+			Write(reply.WithNewline ? AppendNewline(reply.Response) : reply.Response);
 		}
 
 		bool EndsWithPrompt(byte[] received, byte[] prompt) {
@@ -349,5 +438,39 @@
 		}
 
 		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// A prompt, given either as bytes or as an expression, with the response it gets. The
+		/// form that isn't used is empty and therefore never matches.
+		/// </summary>
+		sealed class PromptReply {
+
+			public readonly byte[] Prompt;
+			public readonly string Expression;
+			public readonly byte[] Response;
+			public readonly bool WithNewline;
+			public readonly int Limit;
+			public int Sent = 0;
+
+			public PromptReply(byte[] prompt, string expression, byte[] response, bool withNewline, int limit) {
+				Prompt = prompt;
+				Expression = expression;
+				Response = response;
+				WithNewline = withNewline;
+				Limit = limit;
+			}
+
+			public bool IsSpent() {
+				return Limit > 0 && Sent >= Limit;
+			}
+
+			public PromptReply CreateFresh() {
+				return new PromptReply(Prompt, Expression, Response, WithNewline, Limit);
+			}
+		}
+
+		#endregion
 	}
 }
